The execution report mapping is harder to read than it should be. The currency decision sits inside a long argument list, while price and status have helpers, and the price rule repeats its null fallback. Make both rules short and easy to check, with identical results.

MapFromExecutionReport passes a long list of positional arguments to _stopLimitOrderFactory.Create. Price and status each arrive through a helper, GetPrice and GetStatus, but the currency argument carries its own conditional: null when market is null, otherwise the ISO of whatever _currencyRepository.Find returns, with a further null check. That is two decisions inside one argument, on a line that also passes the transaction time and the applicability. GetPrice has a different problem. It returns from two places, calls GetValueOrDefault in both branches of its last return, and spells out the full namespace of ExecutionReport although MapFromExecutionReport uses the short name.

I move the currency decision into a private helper, GetMarketCurrencyIso, so that the call treats currency the way it treats price and status. I keep the conditional exactly as it is. Folding it into one null-conditional chain would pass a nullable id to Find, which probably does not accept one. The helper takes the market rather than a currency id, because the null market is the case it has to handle.

GetPrice becomes a single expression: AveragePrice when the status is Filled, otherwise the nullable value chosen by direction, with one GetValueOrDefault applied to that choice. This relies on StopPrice and Price having the same nullable decimal type, which is probably so, since both results are returned as decimal today. The method reads no instance state, so it can also be static. Both methods are private, so no caller outside the class has to change.

An unfilled Buy with StopPrice 101.5 gives 101.5 under the present lines and under the new ones. An unfilled Sell with a null Price gives 0 in both, and a filled order gives AveragePrice whatever its direction. A null market still gives a null currency without reaching the repository, and an unknown currency still gives null. Tests should pin down those price cases, plus the null market and the currency that the repository does not find.

@@ -86,7 +86,7 @@
         private IStopLimitOrderHistory MapFromExecutionReport(ExecutionReport src, IMarket market)
             => _stopLimitOrderFactory.Create(market, market?.Name, src.ClientOrderId, _mapper.Map<OrderV2Type>(src.OrderType), src.TransactionDateTime,
                 _mapper.Map<DomainDirection>(src.Direction), src.OrderQuantity, GetPrice(src), src.StopPrice, GetStatus(src.OrderStatus),
-                src.TransactionDateTime, _mapper.Map<OrderApplicability>(src.TimeInForce), market == null ? null : _currencyRepository.Find(market.MarketCurrencyId)?.ISO,
+                src.TransactionDateTime, _mapper.Map<OrderApplicability>(src.TimeInForce), GetMarketCurrencyIso(market),
                 _mapper.Map<AccountType>(src.TradingAccountId), _formattedDecimalFactory, true, _mapper.Map<DMAOrderStatus>(src.OrderStatus), null,
                 src.CumulativeQuantity);
 
@@ -102,12 +102,15 @@
         /// directions report Price, with 0 when the chosen value is null. Example: an unfilled Buy
         /// with StopPrice 101.5 gives 101.5, and an unfilled Sell with no Price gives 0.
         /// </summary>
-        private decimal GetPrice(SOLRIRO.FenvaRex.Endpoints.DMA.DTO.ExecutionReport src)
-        {
-            if (src.OrderStatus == OrderStatus.Filled)
-                return src.AveragePrice;
+        private static decimal GetPrice(ExecutionReport src)
+            => src.OrderStatus == OrderStatus.Filled
+                ? src.AveragePrice
+                : (src.Direction == Direction.Buy ? src.StopPrice : src.Price).GetValueOrDefault();
 
-            return src.Direction == Direction.Buy ? src.StopPrice.GetValueOrDefault() : src.Price.GetValueOrDefault();
-        }
+        /// <summary>
+        /// The ISO code of the market's currency, or null when the market is null or its currency is unknown.
+        /// </summary>
+        private string GetMarketCurrencyIso(IMarket market)
+            => market == null ? null : _currencyRepository.Find(market.MarketCurrencyId)?.ISO;
     }
 }
